Importing a match's engine output can fail partway through, and the database is then left in a bad state. Nothing in the team and player CSVs is checked before the writes begin. A missing team line, a missing column or a non-numeric field shows up as an exception. That can happen after the schedule, ladder and team stats are already updated, with the transaction left open. If the failure comes before the writes, the match stays played but not imported and fails again on every later import.

Wanted: read and check both output files completely first. Output that cannot be imported whole should send the match back to unplayed, as failed engine output already does, without writing anything.

Today the import of one match runs in this order. It reads the team file, keys each line by the header's teamid column, and converts score and tries. It then opens a transaction and writes the match scores, the ladder rows, and the team and coach season totals. Next it deletes the old performance rows and only then reads the player file. Each player line is parsed field by field with Convert.ToSingle as the loop reaches it. The stat keys are looked up in getMatchPlayerStats, which indexes the dictionary by name. So nearly everything that can be wrong with the output is found only while the data is being used.

This gives two kinds of failure, and they behave differently. The first happens before BeginTransaction. Examples are a team file with no line for one side, a header without teamid, or a missing file once the engine check has passed. In each case an exception escapes from teamValues[t] being null, from parts[-1], or from File.ReadAllLines. Nothing is written. The match keeps played = 1 and dataimported = 0, so the import popup selects it again next time and fails in the same way.

The second kind happens after the transaction has opened. Examples are a player header without lineoutwonagainstthrow, a coachid cell that is not an integer, or a player field that will not parse. By then the schedule row and both teams' ladder and stat columns have been updated, and maybe some performance rows inserted too. CommitTransaction is never reached. The open transaction then collects whatever the database does next, which is worse than a clean failure.

Take a concrete case. The team header is teamid,score,tries,coachid, but the away line carries a teamid that does not match awayteamID. Today teamValues[1] stays null and the score loop throws a NullReferenceException on its second pass. With the change, the check on the team output sees the null side, sets played = 0 for the match and returns. This happens before any file data is written.

A second case is a player file whose header is complete except for lineoutwonagainstthrow. Today the matchschedule update runs, both teams' updates run, the DELETE runs and the first INSERT runs. The first player with time played then throws KeyNotFoundException in getMatchPlayerStats. With the change, the header check finds the missing column before the transaction opens, and the match goes back to unplayed in the same way.

The fix needs two things. Both files must be read and checked before BeginTransaction, and failed output must get the same treatment the import already gives to output that fails the engine check: played goes back to 0. I prefer this to catching exceptions around the writes. Catching would need a rollback call that this code never makes. It would also still run part of the import before failing. Checking first means a bad match touches nothing, and the existing import popup picks up the repaired state on its own terms.

For the team file, I check the header once for teamid. If it is missing, the line loop does not run, both sides stay null and the check rejects the file. That replaces the bare Array.IndexOf index, which would throw on -1. A helper then requires teamid, score and tries in the header and a line for both sides. It also requires that every field except teamid passes int.TryParse. That last rule covers everything the later code converts. The match schedule SET clause converts every column but teamid, coachid included. The stats loop converts the rest. int.TryParse with no style argument parses the same strings that Convert.ToInt32 accepts today, in the current culture, so a file that imports today still imports.

For the player file, a second helper checks the header against the full set of columns the import reads. It then parses every line of the header's length into a dictionary with float.TryParse, and any field that fails rejects the whole file. That matches Convert.ToSingle's behaviour for the strings it accepts. Lines whose field count differs are still skipped, as today, so a blank trailing line stays harmless. The parsed rows come back in file order, and the insert loop walks them in place of the raw lines. The player id filter and the timeplayed check inside the loop stay where they are.

The column set needs a home. I considered probing getMatchPlayerStats with a dummy dictionary, but that would lean on an exception to decide validity. A static list next to matchPlayerStatNames is plainer: playerid, teamid and every key getMatchPlayerStats reads. The comment in getMatchPlayerStats then has to name that list, because a key added there without the list would slip past the check again. injuries gets special handling, because the import reads it only when ui.updatePlayerInjuries is set. Requiring it always would reject output that imports cleanly today, so the check asks for it only under that flag.

Some cases sit at the edges. If the engine check passes but one of the two files is absent, the File.Exists test leaves both line arrays empty, so the team side is rejected. If the player file has only a header, the header check can still pass and the result is an empty list. That still imports the match and its team totals with no player rows, just as today's loop over zero lines would. If the header repeats a name, the dictionary keeps the later value, which is what the old per-field loop did. A row whose playerid is zero still has to parse, because today's code parsed it before the filter too. Schema problems, such as a team file column that matchschedule lacks, are not file content and stay outside what this check can catch.

The rest of the method can keep its shape. After the check, the score loop converts values that are known to be present and numeric, and its comment should say so instead of warning about -1. The comment above BeginTransaction should note that no file is read below it. The later player reading lines disappear, because playerHeader and the rows already exist when the insert column list is built. The popup summary that promises incomplete output is set back to unplayed gets the wider list of reasons.

Callers see no new names. DrawImportMatchDataPopup is still called with the redirect flag from the popup dispatch. Good output produces exactly the same queries, with the same parameters and the same order of writes. The only visible differences are for bad output. The match is marked unplayed instead of throwing, and no partial writes or open transaction are left behind.

A test should set up a played match with the engine check satisfied and a team file missing the away line. It should then assert that the match has played = 0 and dataimported = 0, and that both teams' currseas_played is unchanged. A second test should drop one stat column from the player header and assert the same. It should also assert that no matchplayerperformances row exists for the match. A third test should import complete output and check the schedule scores, the ladder points and a player's curr_seas_P, to pin down that nothing changed for good output. A variant should run with ui.updatePlayerInjuries off and a header without injuries, and expect a normal import.

@@ -30,6 +30,13 @@
 
 	// players stat suffixes (curr_seas_, all_seas_, singlegamehigh_, clubrecord_singlegame_)
 	static readonly string[] matchPlayerStatNames = {"P", "MIN", "CR", "RM", "DB", "T", "TM", "TA", "PO", "PT", "IT", "FP", "O", "RJ", "RJQ", "TF", "TC", "PF", "PC", "HE", "CS", "CA", "PS", "PA", "DG", "TR", "A", "PTS", "LJA", "LJD", "LTA", "LTD", "LCA", "LCD", "LHA", "LHD", "LTO", "LT", "NS", "SPA", "SPD", "PR", "DGA", "PRraw"};
+	// every player file column the import reads, checked against the header before anything is
+	// written; injuries is read only while injuries are updated, so it is checked on its own
+	static readonly string[] matchPlayerOutputColumns = {"playerid", "teamid", "timeplayed", "carries", "runningmeters", "defendersbeaten", "tackles", "missedtackles", "tackleassists", "passeshittarget", "passes",
+		"interceptsthrown", "forwardpasses", "offloads", "rucksjoined", "rucksjoinedquickly", "turnovers", "turnoversconceded", "penaltiesforced", "totpenalties", "handlingerrors",
+		"convsuccess", "convattempts", "pengoalsuccess", "pengoalattempts", "dropgoalsuccess", "tries", "assists", "points", "lineoutjumps", "lineoutjumpdef",
+		"lineoutswon", "lineoutwonagainstthrow", "lineoutcleantakes", "lineoutcleantakesdef", "lineouthandlingerr", "lineouthandlingerrdef", "lineoutthrowhitjumper", "lineoutthrows", "lineoutthrowsnotstraight", "scrumpenalties",
+		"scrumpenaltiesdef", "performancerating", "dropgoalattempts", "performanceratingraw"};
 
 	/// <summary>
 	/// Works through the queued matches, one a frame. Each gets its engine input (players, field
@@ -450,8 +457,10 @@
 
 	/// <summary>
 	/// Imports the played matches not yet imported, one a frame, from what each match wrote to
-	/// engine/output/. A match whose output is incomplete is set back to unplayed, as the start-up
-	/// repair does. When all are done the home screen is rebuilt with the new results.
+	/// engine/output/. A match whose output is incomplete, or whose team or player file lacks a
+	/// file, a column, a side's line or a number the import reads, is set back to unplayed before
+	/// anything of it is written, as the start-up repair does. When all are done the home screen is
+	/// rebuilt with the new results.
 	/// </summary>
 	void DrawImportMatchDataPopup(bool redirectUserGame) {
 		string dialoguename = "UI/Canvas2/ImportMatchDataPopup";
@@ -526,34 +535,59 @@
 		int seasonnum = Convert.ToInt32(matchRow[4].ToString());
 		int winnerIfDrawID = Convert.ToInt32(matchRow[5].ToString());
 
+		// Both output files are read and checked whole before the transaction opens. Output the
+		// import cannot use sends the match back to unplayed, as a failed check above does,
+		// instead of failing partway through the writes and leaving the transaction open.
+		string teamFile = outputPath + "teamInternet_" + matchfile + ".csv";
+		string playerFile = outputPath + "playerInternet_" + matchfile + ".csv";
+		string[] teamLines = new string[0];
+		string[] playerLines = new string[0];
+		if(File.Exists(teamFile) && File.Exists(playerFile)) {
+			teamLines = File.ReadAllLines(teamFile);
+			playerLines = File.ReadAllLines(playerFile);
+		}
 		// team file: a header, then one line per team; side 0 is the home team
-		string[] teamLines = File.ReadAllLines(outputPath + "teamInternet_" + matchfile + ".csv");
 		// Values are looked up through the header by column name. A line whose field count differs
 		// from the header's is skipped.
-		string[] teamHeader = teamLines[0].Trim().Split(',');
+		string[] teamHeader = new string[0];
+		if(teamLines.Length > 0) {
+			teamHeader = teamLines[0].Trim().Split(',');
+		}
 		string[][] teamValues = new string[2][];
-		for(int l = 1; l < teamLines.Length; l++) {
+		// Without a teamid column no line is matched, and the check below rejects the file.
+		int teamidColumn = Array.IndexOf(teamHeader, "teamid");
+		for(int l = 1; l < teamLines.Length && teamidColumn >= 0; l++) {
 			string[] parts = teamLines[l].Trim().Split(',');
 			if(parts.Length != teamHeader.Length) {continue;}
 			for(int t = 0; t < 2; t++) {
 				// A line is matched to a side when its teamid text equals that team's id. A team
-				// with no matching line leaves its entry null.
-				if(parts[Array.IndexOf(teamHeader, "teamid")] == teamIDs[t].ToString()) {
+				// with no matching line leaves its entry null, and the check below rejects it.
+				if(parts[teamidColumn] == teamIDs[t].ToString()) {
 					teamValues[t] = parts;
 				}
 			}
+		}
+		// player file: a header, then one line per player
+		string[] playerHeader = new string[0];
+		if(playerLines.Length > 0) {
+			playerHeader = playerLines[0].Trim().Split(',');
+		}
+		List<Dictionary<string, float>> playerRows = readMatchPlayerOutput(playerHeader, playerLines);
+		if(!isMatchTeamOutputComplete(teamHeader, teamValues) || playerRows == null) {
+			ui.db.BasicQueryReturnArrayList("UPDATE matchschedule SET played = 0 WHERE matchID = @p0;", matchID);
+			return;
 		}
 		int[] scores = new int[2];
 		int[] tries = new int[2];
 		for(int t = 0; t < 2; t++) {
-			// score and tries must be header columns, because Array.IndexOf returns -1 for a
-			// missing name.
+			// score and tries are header columns and every field but teamid is a whole number, as
+			// isMatchTeamOutputComplete has checked.
 			scores[t] = Convert.ToInt32(teamValues[t][Array.IndexOf(teamHeader, "score")]);
 			tries[t] = Convert.ToInt32(teamValues[t][Array.IndexOf(teamHeader, "tries")]);
 		}
 
 		// Every database write below sits between BeginTransaction and CommitTransaction, and
-		// dataimported is set last, just before the commit.
+		// dataimported is set last, just before the commit. No file is read below this point.
 		ui.db.BeginTransaction();
 
 		// match score and team stats
@@ -660,8 +694,6 @@
 
 		// player performances, player stats, club records and injuries
 		ui.db.BasicQueryReturnArrayList("DELETE FROM matchplayerperformances WHERE matchid = @p0;", matchID);
-		string[] playerLines = File.ReadAllLines(outputPath + "playerInternet_" + matchfile + ".csv");
-		string[] playerHeader = playerLines[0].Trim().Split(',');
 		string insertColumns = "matchid";
 		string insertValues = "@p0";
 		// The insert columns are matchid followed by the player file header in order, so @p(c + 1)
@@ -690,15 +722,9 @@
 			recordUpdate = recordUpdate + "clubrecord_singlegame_" + n + "_playerid = CASE WHEN " + v + " > clubrecord_singlegame_" + n + " THEN @p44 ELSE clubrecord_singlegame_" + n + "_playerid END, clubrecord_singlegame_" + n + " = MAX(clubrecord_singlegame_" + n + ", " + v + ")";
 		}
 
-		for(int l = 1; l < playerLines.Length; l++) {
-			string[] parts = playerLines[l].Trim().Split(',');
-			// Every field, ids included, is parsed as a float, so ids are rounded back to ints
-			// below.
-			if(parts.Length != playerHeader.Length) {continue;}
-			Dictionary<string, float> perf = new Dictionary<string, float>();
-			for(int c = 0; c < playerHeader.Length; c++) {
-				perf[playerHeader[c]] = Convert.ToSingle(parts[c]);
-			}
+		// The rows were parsed before the transaction opened. Every field, ids included, is a
+		// float, so ids are rounded back to ints below.
+		foreach(Dictionary<string, float> perf in playerRows) {
 			int playerid = Mathf.RoundToInt(perf["playerid"]);
 			// Rows without a positive player id are dropped before anything is written.
 			if(playerid <= 0) {continue;}
@@ -741,12 +767,57 @@
 	}
 
 	/// <summary>
+	/// Whether the team file of a match can be imported whole: its header has teamid, score and
+	/// tries, both sides have a line, and every field other than teamid is a whole number.
+	/// </summary>
+	private bool isMatchTeamOutputComplete(string[] teamHeader, string[][] teamValues) {
+		if(Array.IndexOf(teamHeader, "teamid") < 0 || Array.IndexOf(teamHeader, "score") < 0 || Array.IndexOf(teamHeader, "tries") < 0) {
+			return false;
+		}
+		for(int t = 0; t < teamValues.Length; t++) {
+			if(teamValues[t] == null) {return false;}
+			for(int c = 0; c < teamHeader.Length; c++) {
+				int value;
+				if(teamHeader[c] != "teamid" && !int.TryParse(teamValues[t][c], out value)) {return false;}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The lines of a match's player file as rows keyed by header column, in file order. A line
+	/// whose field count differs from the header's is skipped. Returns null when the header lacks a
+	/// column the import reads, or a kept line holds a field that is not a number.
+	/// </summary>
+	private List<Dictionary<string, float>> readMatchPlayerOutput(string[] playerHeader, string[] playerLines) {
+		for(int i = 0; i < matchPlayerOutputColumns.Length; i++) {
+			if(Array.IndexOf(playerHeader, matchPlayerOutputColumns[i]) < 0) {return null;}
+		}
+		// injuries is read only while injuries are updated
+		if(ui.updatePlayerInjuries && Array.IndexOf(playerHeader, "injuries") < 0) {return null;}
+		List<Dictionary<string, float>> rows = new List<Dictionary<string, float>>();
+		for(int l = 1; l < playerLines.Length; l++) {
+			string[] parts = playerLines[l].Trim().Split(',');
+			if(parts.Length != playerHeader.Length) {continue;}
+			Dictionary<string, float> perf = new Dictionary<string, float>();
+			for(int c = 0; c < playerHeader.Length; c++) {
+				float value;
+				if(!float.TryParse(parts[c], out value)) {return null;}
+				perf[playerHeader[c]] = value;
+			}
+			rows.Add(perf);
+		}
+		return rows;
+	}
+
+	/// <summary>
 	/// One match line of a player as the players' stats count it, in the order of
 	/// matchPlayerStatNames.
 	/// </summary>
 	private float[] getMatchPlayerStats(Dictionary<string, float> perf) {
-		// Positions must match matchPlayerStatNames, and every key must be in the player file
-		// header. P counts 1 game and MIN is timeplayed / 60 rounded, with Mathf.Round sending
+		// Positions must match matchPlayerStatNames, and every key must be in
+		// matchPlayerOutputColumns, which the import checks against the player file header before
+		// reading it. P counts 1 game and MIN is timeplayed / 60 rounded, with Mathf.Round sending
 		// halves to the even number (4830 gives 80). LTA is lineoutswon minus
 		// lineoutwonagainstthrow.
 		return new float[] {
